When a level starts, the character pick rerolls until it differs from the previous one. If only that character has a positive chance while the list is longer than one, the reroll never ends. Designers also cannot allow a repeated character when they want one.

Today `GenerateRandomValues` remembers the previous `characterIndex`, draws a 1-based index from the cumulative `settings.characterChances`, and repeats the draw in a while loop as long as the list has more than one entry and the result equals the previous index. The loop's exit depends only on the list length, not on the weights. With raw chances [1, 0, 0] the cumulative list is [1, 1, 1], every draw returns index 0 and so character 1. If the previous character was 1, the loop never ends and the level hangs. There is also no way to turn off the no-repeat rule.

I am replacing the rejection loop with a single draw from weights that already exclude the previous character. I copy `rawCharacterChances`, set the previous character's weight to zero, and pass the copy through `NormalizeChances`. This gives the same distribution the reroll produced: rejection sampling on the full weights equals one draw on the renormalized remainder. It also needs only one call to `GetRandomIndex`. When no positive weight remains after the exclusion, the draw falls back to the full list and accepts the repeat instead of hanging. A public `allowCharacterRepeat` field, false by default, skips the exclusion entirely. Existing setups keep the current no-repeat behaviour. `settings.characterChances` stays the full normalized list, so anything else reading it gets what it gets today.

Zeroed entries are safe with `GetRandomIndex`. It returns the smallest index whose cumulative value is above p, and a zero weight repeats its neighbour's cumulative value, so it is never the smallest such index. Take raw [2, 1, 1] with previous 3. The copy [2, 1, 0] normalizes to [0.667, 1.0, 1.0]. A p of 0.8 yields index 1, so character 2, and a p of 0.5 yields character 1. Character 3 can no longer come out. Previous indices outside 1..Count, such as an unset 0, draw from the full list. A single-entry list zeroes its only weight and falls back to the full draw, as the old length check did.

Tests should pin three cases. The all-but-one-zero case must return promptly. The excluded character must never be picked when another positive weight exists. `allowCharacterRepeat = true` must permit repeats.

@@ -17,6 +17,9 @@
     private List<float> rawCharacterChances;
 
     public Match3GameFieldLogic gameField;
+    // When false, a new level never reuses the previous character as long as another character
+    // has a positive chance.
+    public bool allowCharacterRepeat = false;
 
 	public Match3Logic() {
 	}
@@ -98,12 +101,24 @@
 
         settings.characterChances = NormalizeChances(rawCharacterChances);
         int prevIndex = settings.characterIndex;
-        // Character indices are 1-based. The loop rerolls until a different character from the
-        // previous one is chosen, unless only one exists.
-        settings.characterIndex = GetRandomIndex(settings.characterChances) + 1;
-        while (settings.characterChances.Count > 1 && prevIndex == settings.characterIndex) {
-            settings.characterIndex = GetRandomIndex(settings.characterChances) + 1;
+        // Character indices are 1-based. Unless repeats are allowed, the previous character's
+        // weight is dropped before the draw; if no other character has a positive chance, the
+        // full list is used and the previous character may come back.
+        List<float> drawChances = settings.characterChances;
+        if (!allowCharacterRepeat && prevIndex >= 1 && prevIndex <= rawCharacterChances.Count) {
+            List<float> withoutPrev = new List<float>(rawCharacterChances);
+            withoutPrev[prevIndex - 1] = 0;
+            int positive = 0;
+            for (int i = 0; i < withoutPrev.Count; i++) {
+                if (withoutPrev[i] > 0) {
+                    positive++;
+                }
+            }
+            if (positive > 0) {
+                drawChances = NormalizeChances(withoutPrev);
+            }
         }
+        settings.characterIndex = GetRandomIndex(drawChances) + 1;
     }
 
     private void CreateGameField() {
